Detaching the autofill effect doesn't undo what attaching did. It always clears the field's hints and sets its importance to Auto, so settings the field had beforehand are lost. This happens even when attaching left the field alone, because the content type is None or autofill is disabled. If no AutofillEffect was present at attach, detaching from a TextInputLayout fails outright.

After detach, a field should have exactly the hints and importance it had before attach, and a field that was never changed should stay untouched. What attaching sets and requests must stay the same.

The present OnDetached treats every TextInputLayout alike. If the manager says autofill is supported, it sets the inner EditText to Auto importance and passes null to SetAutofillHints. That is a reset to an assumed starting point, not an undo. It is right only when the field really started with no hints and Auto importance, and nothing in the class checks that assumption.

Take a field that some other code has already given the hint "emailAddress" and importance Yes, and attach the effect with type Username. Attaching writes "username" and Yes. Under the present lines, detaching leaves null hints and Auto, so "emailAddress" is gone and the field has moved from an explicit Yes to letting the system decide. With the new lines, detaching writes back "emailAddress" and Yes.

The None type shows the mismatch more sharply. The switch treats None as a request to keep hands off: the field keeps its hints and no request is made. With the same "emailAddress" and Yes field, attaching changes nothing, yet today detaching still wipes the hints and drops the importance to Auto. The same happens when autofill is supported but disabled, because the attach check returns early while the detach check asks only about support. The present comment in OnDetached even says the reset runs when autofill is disabled.

There is also a plain failure in the same place. The manager field is documented as being set only when an AutofillEffect exists and the control is a TextInputLayout. If the effect is missing but the control is a TextInputLayout, OnDetached calls IsAutofillSupported on a null reference. Guarding that call would hide the symptom, but the underlying trouble is that detach relies on a service lookup to guess what attach did.

So what detach needs is a record of what attach found. I keep one optional value, _originalAutofill, holding the hints and the importance together. It is filled at the moment the field is about to be changed and is empty otherwise, which lets its presence answer the question of whether there is anything to undo. Keeping the pair in one Option avoids a state where one half is recorded and the other is not, and it matches the SomeNotNull and MatchSome style the class already uses.

Where to take the record matters. Reading it once before the switch would be shorter, but it would also count None as a changed field and would touch the EditText in a case that currently leaves it alone. Instead the three branches that really change something, Username, Password and Other, go through a small ChangeAutofill method that records first and writes second. None never reaches it, and neither does anything that stops at the support and enabled checks.

That placement also keeps the platform requirement intact. Reading hints and importance needs the same Android autofill API as writing them, and the reads happen only after IsAutofillSupported has returned true. An older device therefore never reaches GetAutofillHints. On detach, a recorded value implies that support was confirmed at attach, so asking the manager again adds nothing. I am assuming support is a property of the device that does not change while a field is attached, which is probably so for this manager.

With detach no longer consulting the manager, it has no reason to live in a field. It becomes a local in the attach callback, resolved at the same point and used for the same two checks and the same TryRequestAutofill call. The values attaching writes do not move either: "username" with Yes, "password" with Yes, and null hints with No for Other. Within each branch the hints are still written before the importance.

An alternative is to remember the EditText itself and restore through that reference. I prefer to keep reaching it through Control and textInputLayout.EditText on detach, as the present code does. Holding a second managed reference to a native view raises questions about its lifetime during renderer teardown that this work does not need to open. The cost is that if the layout were given a different inner EditText in the meantime, the recorded values would land on the new one, but today's reset has the same reach.

The record has to be emptied after detach. Otherwise an effect instance attached again, this time with None or with autofill disabled, would carry values from the earlier round and write them on its next detach. I clear it outside the layout callback, so it is dropped even if the control is no longer a TextInputLayout. If something else changes the hints while the effect is attached, detach still overwrites that with the earlier values. Today it overwrites it with null, so this is no worse, and trying to merge the two would be guesswork.

For the ordinary field, which starts with null hints and Auto, the visible result is the same as now: GetAutofillHints gives null, and null and Auto are written back. The difference shows only for fields that had settings of their own or were never changed. Any screen that relied on detach to strip hints it had set itself would notice; I think that is unlikely, but it is worth a search before this goes in. The class description and the comments about detach also have to change, since they promise a reset to Auto.

A test should start from a field with hint "emailAddress" and importance Yes, then attach and detach with Username, Password and Other in turn, expecting both values back each time. It should repeat this with None and with a manager that reports autofill as disabled, checking that nothing is written at all. Detaching without any AutofillEffect should complete quietly. One more case should attach with Username, detach, set different hints, attach with None and detach again, and expect the newer hints to survive, which pins down that the record is cleared.

@@ -3,8 +3,9 @@
  * AutofillEffect attached to the same element. On attach it finds that effect and resolves
  * IAutofillManager. It does nothing more unless autofill is both supported and enabled. Otherwise
  * it sets hints and autofill importance by content type, then asks the manager to request autofill
- * for the layout. On detach, when autofill is supported, it resets the field to Auto importance
- * and clears its hints.
+ * for the layout. Before changing the field it records the hints and importance found there, and on
+ * detach it puts them back. A field that attaching did not change is not changed by detaching
+ * either.
  */
 using System;
 using Android.Widget;
@@ -22,10 +23,10 @@
     public class AutofillPlatformEffect : PlatformEffect
     {
         /// <summary>
-        /// Set only in OnAttached, when an AutofillEffect exists and the control is a
-        /// TextInputLayout; OnDetached uses the instance resolved there.
+        /// The hints and importance the field had before OnAttached changed them; OnDetached
+        /// writes them back. Empty whenever the field has not been changed by this effect.
         /// </summary>
-        private IAutofillManager _autofillManager;
+        private Option<(string[] Hints, global::Android.Views.ImportantForAutofill Importance)> _originalAutofill;
 
         protected override void OnAttached()
         {
@@ -41,11 +42,11 @@
                     .SomeNotNull()
                     .MatchSome(textInputLayout =>
                     {
-                        _autofillManager = IoCContainer.Instance.Resolve<IAutofillManager>();
+                        var autofillManager = IoCContainer.Instance.Resolve<IAutofillManager>();
 
                         // If either check fails, the field is left untouched and no autofill
-                        // request is made.
-                        if (!_autofillManager.IsAutofillSupported() || !_autofillManager.IsAutofillEnabled())
+                        // request is made. Nothing is recorded, so detaching leaves it alone too.
+                        if (!autofillManager.IsAutofillSupported() || !autofillManager.IsAutofillEnabled())
                         {
                             return;
                         }
@@ -55,20 +56,26 @@
                         switch (effect.Type)
                         {
                             case AutofillContentType.Username:
-                                editText.SetAutofillHints(new[] { "username" });
-                                editText.ImportantForAutofill = global::Android.Views.ImportantForAutofill.Yes;
+                                ChangeAutofill(
+                                    editText,
+                                    new[] { "username" },
+                                    global::Android.Views.ImportantForAutofill.Yes);
                                 break;
 
                             case AutofillContentType.Password:
-                                editText.SetAutofillHints(new[] { "password" });
-                                editText.ImportantForAutofill = global::Android.Views.ImportantForAutofill.Yes;
+                                ChangeAutofill(
+                                    editText,
+                                    new[] { "password" },
+                                    global::Android.Views.ImportantForAutofill.Yes);
                                 break;
 
                             // Other clears any hints and opts the field out, so the system does
                             // not offer autofill for it.
                             case AutofillContentType.Other:
-                                editText.SetAutofillHints(null);
-                                editText.ImportantForAutofill = global::Android.Views.ImportantForAutofill.No;
+                                ChangeAutofill(
+                                    editText,
+                                    null,
+                                    global::Android.Views.ImportantForAutofill.No);
                                 break;
 
                             // None asks for no autofill: the field keeps its hints and nothing is
@@ -84,7 +91,7 @@
 
                         // Reached only for Username, Password and Other, because None returns
                         // before the switch ends.
-                        _autofillManager.TryRequestAutofill(textInputLayout);
+                        autofillManager.TryRequestAutofill(textInputLayout);
                     });
             });
         }
@@ -95,18 +102,37 @@
                 .SomeNotNull()
                 .MatchSome(textInputLayout =>
                 {
-                    if (!_autofillManager.IsAutofillSupported())
-                    {
-                        return;
-                    }
+                    // A recorded value also means that autofill was found to be supported on
+                    // attach, so there is no need to ask the manager again.
+                    _originalAutofill.MatchSome(original =>
+                        WriteAutofill(textInputLayout.EditText, original.Hints, original.Importance));
+                });
 
-                    var editText = textInputLayout.EditText;
+            // A later attach that changes nothing must not find values from this one.
+            _originalAutofill = default;
+        }
 
-                    // Auto hands the decision back to the system. Unlike attach, this reset runs
-                    // whenever autofill is supported, even if it is disabled.
-                    editText.ImportantForAutofill = global::Android.Views.ImportantForAutofill.Auto;
-                    editText.SetAutofillHints(null);
-                });
+        /// <summary>
+        /// Records the field's current hints and importance for OnDetached, then writes the given
+        /// ones. Call only when autofill is supported.
+        /// </summary>
+        private void ChangeAutofill(
+            EditText editText,
+            string[] hints,
+            global::Android.Views.ImportantForAutofill importance)
+        {
+            _originalAutofill = Option.Some((editText.GetAutofillHints(), editText.ImportantForAutofill));
+
+            WriteAutofill(editText, hints, importance);
+        }
+
+        private static void WriteAutofill(
+            EditText editText,
+            string[] hints,
+            global::Android.Views.ImportantForAutofill importance)
+        {
+            editText.SetAutofillHints(hints);
+            editText.ImportantForAutofill = importance;
         }
     }
 }
